When several selected objects have different ratios, the cell's slider gives no hint of where they stand, and one press of an arrow key collapses them all to the same value near the bottom of the range. Show where the differing ratios lie on the slider, and let arrow keys, or dragging any one of those positions, move the whole selection while keeping the distances between the objects. Clicking elsewhere on the slider should still give every object the same ratio. Positions must also be right for ranges that do not start at zero.

The slider handles one shared ratio well and treats disagreement as something to hide. `ThumbRectangle` only works out a position when `IsNotUndefined` holds, and the comment beside it says the slider otherwise shows only the track. In `DrawSlider` the visual styles branch paints the thumb under the same condition. Someone who selects three objects at 20, 50 and 95 therefore sees a bare track, as if there were no value at all.

The keyboard is worse, because it destroys data. The `Keys.Right` case does `Ratio += modifier`, and the comment there states that `Ratio` reads -1 when the providers disagree. With 20, 50 and 95 over a range of 0–100, pressing Right writes -1 + 1 = 0 to all three objects. Ctrl+Right writes 9. The Left case computes -2, which each setter clamps to its lower bound. A user who wants to nudge a selection loses three separate settings in one keystroke.

What I want instead is for the group to behave as a group. Each object gets its own marker, a bar joins the outermost two, and the arrow keys shift every object from its own ratio. The same three objects then become 21, 51 and 96 on Right. Home and End can stay as they are, since assigning a bound to everything is a sensible explicit request even for a mixed selection.

At the end of the range I have to choose between letting each object clamp separately and stopping the group. Separate clamping is less code, but it quietly squeezes the distances that this feature is meant to protect. I prefer one offset limited by every object's own `MinRatio` and `MaxRatio`. From 20, 50 and 95, Ctrl+Right asks for 10, the last object has room for 5, and the result is 25, 55 and 100. One consequence is that a selection holding both extremes cannot be shifted at all, which follows directly from keeping the distances.

For the mouse, the question is which presses mean moving the group and which mean setting everything. Making the whole bar a handle is tempting, but with objects at both extremes it would cover the track and leave no spot for setting a common value. So only the markers act as handles, and a press anywhere else on the track keeps today's meaning. That does change one case: pressing where a marker now sits no longer equalises the ratios, and without movement it leaves them alone.

A group drag is calculated from the ratios remembered at the press and the pointer's distance from that press, never from the previous step. At 1.27 px per unit, moving 13 px to the left gives about -10.2, rounded to -10, so 20, 50 and 95 become 10, 40 and 85. Adding small increments would accumulate rounding errors, and pushing past the limit and coming back would not return to the right place. Starting from remembered ratios avoids both.

The existing drag only records a target in `OnMouseMove` and leaves the writing to `TimerTick`, and I keep the group drag on that same timer so a fast mouse does not flood the providers. The offset needs its own pending value. Zero and -1 are both legitimate offsets, so the -1 marker used by `ratioToSetByTimer` will not do, and a nullable integer says it plainly.

The release needs care. For a single value, a pending target can wait for the next tick after the button goes up. A pending group offset depends on the remembered ratios, and if those lingered, a quick click on the track could be overwritten a moment later. `OnMouseUp` therefore writes the last offset at once and then forgets the group. A press on the slider also clears any leftover group state first, in case an earlier release never arrived.

Writing a ratio may cause the holder to report a change, and `UpdateProviderList` then builds a fresh array. The shifting loop has to hold on to the array it began with. If the rebuilt list has a different number of entries, or an entry that is null, the remembered ratios no longer match it, so the drag ends there. A selection containing an object without a ratio provider is not treated as a group in the first place, and it keeps its present behaviour.

The positions themselves also need correcting, or the markers would inherit a flaw. The thumb is placed at `Ratio * PixelPerPercent`, measured from zero, and the pointer is converted back with `pos / PixelPerPercent` without adding the lower bound. For a range of 20–80 at, say, 2 px per unit, a ratio of 20 sits 40 px along the track instead of at its start. A pointer 64 px along gives 32 where it should give 52. Markers near the top would slide off the end.

I put both directions of that conversion into one pair of helpers measured from `MinRatio`, used by the thumb, the markers, the press and the drag. For a range starting at zero nothing moves: 50 at 1.27 px per unit still rounds to 64 px, and 64 px still converts back to 50. The press currently centres the pointer using `ThumbRectangle.Width / 2`, which presumably comes to zero when there is no thumb. Using the fixed `ThumbWidth` makes a press on a mixed selection land half a thumb more accurately.

Bounds for drawing come from the first provider, so an object with a wider range could have a ratio beyond the track. Its marker is held at the nearest end, while its real ratio still drives the shift. Objects that land on the same position share one marker, which keeps painting cheap for large selections. The classic drawing code moves into a method that takes a rectangle, since it now runs once per marker, with the same colours and inset. I also dispose its brushes there, because otherwise each extra marker would leave more of them behind.

Hover feedback has to follow. `IsHot` repaints only `ThumbRectangle`, which would not describe the markers, so it needs the area covering every handle. All markers light up together, because grabbing one moves them all, and they stay lit during a group drag even when the pointer runs beyond the limit. The percentage labels stay untouched: a span of values would probably not fit beside the slider, and the markers already carry the information.

Tests should pin the arithmetic first: 20, 50 and 95 with Right, Left and Ctrl+Right, then the same three under a drag that goes past the upper limit and back again, expecting the original distances. They should also cover a press on bare track, which must equalise the ratios, a press and release on a marker without movement, which must not, and a quick release before the timer fires. A range of 20–80 should be checked at both ends, and a range starting at zero should give the same thumb positions as now.

@@ -5,10 +5,13 @@
  * rebuilt whenever the holder reports a value change. Reads use the first provider only when all
  * providers agree, while writes go to every provider. Clicks, arrow keys and Home/End change the
  * ratio at once, but drag moves only store a pending value that a 60 ms timer applies.
+ * When the providers disagree, the slider shows a marker for each of their ratios. Arrow keys and
+ * dragging a marker then shift all ratios together and keep the distances between them.
  * OwningControl and PropertyHolder must be set, and CalculateContent called, before drawing or
  * hit-testing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,6 +24,17 @@
         // Fields.
         internal const int ThumbWidth = 10;
 
+        /// <summary>
+        /// The ratios of all providers at the moment a marker was grabbed; null while no group is
+        /// being dragged.
+        /// </summary>
+        private int[] groupDragRatios;
+        private int groupDragStartX;
+        /// <summary>
+        /// The latest offset from groupDragRatios not yet written to the providers; null means
+        /// none is waiting.
+        /// </summary>
+        private int? groupOffsetToSetByTimer;
         private bool isHot;
         private bool isSliderVisible;
         private Rectangle labelBounds;
@@ -57,9 +71,9 @@
                 if (isHot != value)
                 {
                     isHot = value;
-                    // Only the thumb area is repainted, since that is the only area the hot state
-                    // changes.
-                    OwningControl.Invalidate(ThumbRectangle);
+                    // Only the area of the thumb or the markers is repainted, since that is the
+                    // only area the hot state changes.
+                    OwningControl.Invalidate(GetHandleBounds());
                 }
             }
         }
@@ -290,26 +304,9 @@
                 // disagree, so the slider then shows only the track.
                 if (ProviderList != null && IsNotUndefined)
                 {
-                    int pos = 0;
-
-                    if (IsNotUndefined)
-                    {
-                        // During a drag the pending timer value wins, so the thumb follows the
-                        // mouse before the ratio is written.
-                        if (ratioToSetByTimer != -1)
-                        {
-                            pos = (int)Math.Round(ratioToSetByTimer * PixelPerPercent);
-                        }
-                        else
-                        {
-                            pos = (int)Math.Round(Ratio * PixelPerPercent);
-                        }
-                    }
-
-                    // With range 0–100 and 1.27 px per unit, a ratio of 50 gives pos = Round(63.5)
-                    // = 64, so the thumb is 10 px wide at slider X + 64 and 1 px inset top and
-                    // bottom.
-                    return new Rectangle(pos + sliderBounds.X, sliderBounds.Y + 1, RatioCellDrawingHelper.ThumbWidth, sliderBounds.Height - 2);
+                    // During a drag the pending timer value wins, so the thumb follows the mouse
+                    // before the ratio is written.
+                    return GetThumbRectangle(ratioToSetByTimer != -1 ? ratioToSetByTimer : Ratio);
                 }
                 else
                 {
@@ -400,34 +397,25 @@
                     VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.TrackBar.Track.Normal);
                     renderer.DrawBackground(e.Graphics, track);
 
-                    if (IsNotUndefined)
-                    {
-                        renderer = new VisualStyleRenderer(GetThumbElement());
-                        renderer.DrawBackground(e.Graphics, ThumbRectangle);
+                    DrawGroupSpan(e.Graphics, track);
+
+                    renderer = new VisualStyleRenderer(GetThumbElement());
+                    foreach (Rectangle handle in GetHandleRectangles())
+                    {
+                        renderer.DrawBackground(e.Graphics, handle);
                     }
                 }
                 else
                 {
                     Rectangle smallBorder = new Rectangle(track.X, track.Y, track.Width - 2, track.Height);
-                    Rectangle thumb = new Rectangle(ThumbRectangle.X, ThumbRectangle.Y, ThumbRectangle.Width, ThumbRectangle.Height);
                     e.Graphics.FillRectangle(SystemBrushes.Control, smallBorder);
                     e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, Color.White)), smallBorder);
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, smallBorder);
-                    e.Graphics.FillRectangle(new SolidBrush(Color.Green), thumb);
-
-                    using (Brush b = IsHot ?
-                                     new SolidBrush(Color.FromArgb(150, Color.White)) :
-                                     new SolidBrush(Color.FromArgb(80, Color.White)))
-                    {
-                        e.Graphics.FillRectangle(b, thumb);
-
-                        // The inner grip inset is 20% of thumb height, kept between 1 and 4 px: a
-                        // thumb 18 px high gives (int)3.6 = 3.
-                        int offset = Math.Max(1, Math.Min(4, (int)(ThumbRectangle.Height * 0.2f)));
-                        thumb.Inflate(0, offset * -1);
-                        e.Graphics.FillRectangle(SystemBrushes.Control, thumb);
-                        e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(148, Color.White)), thumb);
-                        e.Graphics.DrawRectangle(SystemPens.ControlDark, thumb);
+                    DrawGroupSpan(e.Graphics, track);
+
+                    foreach (Rectangle handle in GetHandleRectangles())
+                    {
+                        DrawClassicThumb(e.Graphics, handle);
                     }
                 }
             }
@@ -462,13 +450,11 @@
             switch (e.KeyCode)
             {
                 case Keys.Right:
-                    // There is no range check here; each provider's Ratio setter clamps the
-                    // result. When providers disagree, Ratio reads -1, so stepping starts from -1.
-                    Ratio += modifier;
+                    StepRatio(modifier);
                     OwningControl.Invalidate();
                     break;
                 case Keys.Left:
-                    Ratio -= modifier;
+                    StepRatio(-modifier);
                     OwningControl.Invalidate();
                     break;
                 case Keys.End:
@@ -499,11 +485,20 @@
                 {
                     if (SliderRect.Contains(e.Location))
                     {
-                        // The pointer is centred on the thumb: with the slider at X 31 and a click
-                        // at X 100, pos = 100−31−5 = 64, and 64/1.27 gives ratio 50, clamped to
-                        // Min..Max.
-                        int pos = e.X - SliderRect.X - ThumbRectangle.Width / 2;
-                        Ratio = Math.Max(MinRatio, Math.Min(MaxRatio, (int)(pos / PixelPerPercent)));
+                        // Clears what is left of a group drag whose mouse-up never arrived.
+                        EndGroupDrag();
+
+                        if (AreRatiosMixed() && IsOverHandle(e.Location))
+                        {
+                            // Grabbing a marker changes nothing yet; moves shift the whole group
+                            // relative to the ratios remembered here.
+                            groupDragRatios = GetProviderRatios();
+                            groupDragStartX = e.X;
+                        }
+                        else
+                        {
+                            Ratio = GetRatioAt(e.X);
+                        }
 
                         OwningControl.Focus();
                         OwningControl.Invalidate();
@@ -543,21 +538,185 @@
                     timer.Start();
                 }
 
-                int pos = e.X - SliderRect.X - ThumbRectangle.Width / 2;
-                ratioToSetByTimer = Math.Max(MinRatio, Math.Min(MaxRatio, (int)(pos / PixelPerPercent)));
+                if (groupDragRatios != null)
+                {
+                    groupOffsetToSetByTimer = (int)Math.Round((e.X - groupDragStartX) / PixelPerPercent);
+                }
+                else
+                {
+                    ratioToSetByTimer = GetRatioAt(e.X);
+                }
             }
         }
 
         internal void OnMouseUp(MouseEventArgs e)
         {
-            // Ends the drag; a value still pending is written by the next timer tick, and the tick
-            // after that stops the timer.
+            // Ends the drag; a single value still pending is written by the next timer tick, and
+            // the tick after that stops the timer. A pending group offset is written here, because
+            // the ratios it refers to are forgotten now.
             MouseDownFlag = false;
+            ApplyGroupOffset();
+            EndGroupDrag();
         }
 
         internal void SliderHitTest(MouseEventArgs e)
         {
-            IsHot = ThumbRectangle.Contains(e.Location);
+            // A dragged group stays hot even when the pointer runs ahead of its markers.
+            IsHot = groupDragRatios != null || IsOverHandle(e.Location);
+        }
+
+
+        // Private methods.
+        private void ApplyGroupOffset()
+        {
+            if (groupDragRatios != null && groupOffsetToSetByTimer.HasValue)
+            {
+                int offset = groupOffsetToSetByTimer.Value;
+                groupOffsetToSetByTimer = null;
+                ShiftGroup(groupDragRatios, offset);
+                OwningControl.Invalidate();
+            }
+        }
+
+        private bool AreRatiosMixed()
+        {
+            // A null entry is an object without any ratio; such a selection is not a group that
+            // could be shown or shifted.
+            return ProviderList != null && !IsNotUndefined && Array.IndexOf(ProviderList, null) < 0;
+        }
+
+        private void DrawClassicThumb(Graphics graphics, Rectangle thumb)
+        {
+            using (Brush baseBrush = new SolidBrush(Color.Green))
+            using (Brush stateBrush = new SolidBrush(Color.FromArgb(IsHot ? 150 : 80, Color.White)))
+            using (Brush gripBrush = new SolidBrush(Color.FromArgb(148, Color.White)))
+            {
+                graphics.FillRectangle(baseBrush, thumb);
+                graphics.FillRectangle(stateBrush, thumb);
+
+                // The inner grip inset is 20% of thumb height, kept between 1 and 4 px: a thumb
+                // 18 px high gives (int)3.6 = 3.
+                int offset = Math.Max(1, Math.Min(4, (int)(thumb.Height * 0.2f)));
+                thumb.Inflate(0, offset * -1);
+                graphics.FillRectangle(SystemBrushes.Control, thumb);
+                graphics.FillRectangle(gripBrush, thumb);
+                graphics.DrawRectangle(SystemPens.ControlDark, thumb);
+            }
+        }
+
+        private void DrawGroupSpan(Graphics graphics, Rectangle track)
+        {
+            if (AreRatiosMixed())
+            {
+                // The bar joins the centres of the outermost markers.
+                Rectangle bounds = GetHandleBounds();
+                Rectangle span = new Rectangle(bounds.X + ThumbWidth / 2, track.Y, bounds.Width - ThumbWidth, track.Height);
+                graphics.FillRectangle(PropertyHolder.IsReadOnlyByDependencies ? SystemBrushes.ControlDark : SystemBrushes.Highlight, span);
+            }
+        }
+
+        private void EndGroupDrag()
+        {
+            groupDragRatios = null;
+            groupOffsetToSetByTimer = null;
+            MouseDownFlag = false;
+        }
+
+        private Rectangle GetHandleBounds()
+        {
+            Rectangle bounds = Rectangle.Empty;
+            foreach (Rectangle handle in GetHandleRectangles())
+            {
+                bounds = bounds.IsEmpty ? handle : Rectangle.Union(bounds, handle);
+            }
+
+            return bounds;
+        }
+
+        private List<Rectangle> GetHandleRectangles()
+        {
+            // One thumb when the providers agree, one marker per distinct position when their
+            // ratios differ, and nothing when there is no ratio to show.
+            List<Rectangle> handles = new List<Rectangle>();
+            if (AreRatiosMixed())
+            {
+                foreach (RatioCellProvider p in ProviderList)
+                {
+                    Rectangle marker = GetThumbRectangle(p.Ratio);
+                    if (!handles.Contains(marker))
+                    {
+                        handles.Add(marker);
+                    }
+                }
+            }
+            else if (!ThumbRectangle.IsEmpty)
+            {
+                handles.Add(ThumbRectangle);
+            }
+
+            return handles;
+        }
+
+        private int[] GetProviderRatios()
+        {
+            return Array.ConvertAll(ProviderList, p => p.Ratio);
+        }
+
+        private int GetRatioAt(int x)
+        {
+            // The pointer is centred on the thumb: with range 0–100, the slider at X 31 and a
+            // click at X 100, pos = 100-31-5 = 64, and 64/1.27 gives ratio 50, clamped to Min..Max.
+            int pos = x - SliderRect.X - ThumbWidth / 2;
+            return Math.Max(MinRatio, Math.Min(MaxRatio, MinRatio + (int)(pos / PixelPerPercent)));
+        }
+
+        private Rectangle GetThumbRectangle(int ratio)
+        {
+            // The range is the first provider's, so a ratio of another provider may lie outside
+            // it; its marker then stays at the nearest end of the track.
+            int shownRatio = Math.Max(MinRatio, Math.Min(MaxRatio, ratio));
+
+            // With range 0–100 and 1.27 px per unit, a ratio of 50 gives pos = Round(63.5) = 64,
+            // so the thumb is 10 px wide at slider X + 64 and 1 px inset top and bottom.
+            int pos = (int)Math.Round((shownRatio - MinRatio) * PixelPerPercent);
+            return new Rectangle(pos + sliderBounds.X, sliderBounds.Y + 1, ThumbWidth, sliderBounds.Height - 2);
+        }
+
+        private bool IsOverHandle(Point location)
+        {
+            return GetHandleRectangles().Exists(handle => handle.Contains(location));
+        }
+
+        private void ShiftGroup(int[] startRatios, int offset)
+        {
+            // A write may make the holder report a change, which replaces ProviderList.
+            RatioCellProvider[] providers = ProviderList;
+
+            // The group stops as soon as one provider reaches its limit, so the distances between
+            // the ratios are kept.
+            for (int i = 0; i < providers.Length; i++)
+            {
+                offset = Math.Max(providers[i].MinRatio - startRatios[i], Math.Min(providers[i].MaxRatio - startRatios[i], offset));
+            }
+
+            for (int i = 0; i < providers.Length; i++)
+            {
+                providers[i].OnRatioChanged(startRatios[i] + offset);
+                providers[i].Ratio = startRatios[i] + offset;
+            }
+        }
+
+        private void StepRatio(int step)
+        {
+            if (AreRatiosMixed())
+            {
+                ShiftGroup(GetProviderRatios(), step);
+            }
+            else
+            {
+                // There is no range check here; each provider's Ratio setter clamps the result.
+                Ratio += step;
+            }
         }
 
         private void TimerTick(object sender, EventArgs e)
@@ -576,6 +735,10 @@
                     OwningControl.Invalidate(invRect);
                 }
             }
+            else if (groupOffsetToSetByTimer.HasValue)
+            {
+                ApplyGroupOffset();
+            }
             else
             {
                 timer.Stop();
@@ -604,6 +767,14 @@
                         ProviderList[i] = PropertyHolder.GetSingleValue(i) as RatioCellProvider;
                     }
                 }
+
+                // The remembered ratios belong to the providers by index, so a group drag cannot
+                // go on when the new list no longer matches them.
+                if (groupDragRatios != null &&
+                    (groupDragRatios.Length != ProviderList.Length || Array.IndexOf(ProviderList, null) >= 0))
+                {
+                    EndGroupDrag();
+                }
             }
         }
     }
